A save the server refuses is not really retried. After the first failed reply nothing carries the save data out again, so it is lost unless a later save happens. The failure count also survives a success, so two failures far apart open the save warning as if they came in a row. An object that cannot be serialized is still uploaded, with empty game data.

A refused save should go out again with the same data, and the warning should open only after two consecutive failures. Saves that cannot be serialized must not be sent. Init should start clean, and an existing save block must also hold retries back.

The reply handler for sent saves already has the outline of a retry. A non-zero Result raises ResponseFailureTime, and below two failures the handler calls SendGameDataToServer. That method takes no argument and its body is empty, so the retry branch sends nothing. The first refusal is counted and logged, and then the save is gone.

The cause is that nobody keeps what was sent. Save receives the object and the request, writes the JSON into req.gamedata, calls HttpRequest and returns. By the time a reply arrives, the handler has only the reply message, and nothing in it is used to get back to the request. The smallest honest repair is to let Save remember the request it sends, so the handler has something concrete to send again.

The counter has a related fault. On success the handler logs and returns without touching ResponseFailureTime, and the field's own comment admits that only opening the warning resets it. Take three replies with Result 1, 0 and 1. Today the count goes to 1, stays at 1 through the success, and reaches 2 on the third reply, which opens the warning although that save has failed only once. With a reset on success the count goes 1, 0, 1, and the third reply leads to a resend instead.

The third gap is in Save itself. Serialize gives an empty string when it hits an error, and Save puts that string into gamedata and sends it anyway. An object with a reference loop is a simple example: with default settings the JSON library throws on it, the text becomes empty, and the request leaves with empty game data. At best the server refuses it; at worst it probably replaces a good save with nothing. This belongs with the retry work, because a remembered request with empty data would otherwise be offered to the server twice.

For the retry I keep the request rather than the object. The request already holds the JSON in gamedata, so sending it again repeats the state at the moment of saving. Keeping the object and serializing it once more would pick up whatever the game has changed since, possibly halfway through some update, and it could fail at a point where the first attempt did not. The cost is one retained request, replaced by the next save.

Filling in SendGameDataToServer with the resend looks tempting, but I decide against it. The method is probably the ordinary route for SaveGameData as well, and GameStaticData calls SaveGameData. If that route pushed out the remembered request, asking for a new save would upload an old one under its name. A separate private method for repeating a save keeps the two meanings apart, and it falls back to SendGameDataToServer when no request has gone through Save since Init, so that case behaves as it does now.

The remembered request is a static field because Save is static. Going through Instance would also work, but it would make a plain static helper create the singleton as a side effect. The class already keeps its instance in a static field, so one more fits the file. The assignment comes before HttpRequest, so even a reply delivered immediately finds the right request in place.

Overlapping saves need some thought. Suppose save A and then save B are sent, and A is refused. The remembered request is B, so B goes out again. That is the right outcome, since B is newer and A's data has no further value. For the same reason I do not clear the request on success: if A succeeds while B is still on its way, clearing would leave nothing to repeat should B be refused. The price is at most a repeated upload of the newest save.

I also consider counting sends that are still unanswered, to match replies to saves exactly. That count would drift as soon as one reply never arrived, and retries could then be held back for good. If A and B are both refused with no success between them, the count reaches 2 and the warning opens, just as it does today. I accept that, because two refusals in a row are what the warning is meant to report.

The block flag deserves respect here too. Main sets hasReqException together with a network error text, and the flag exists to stop error windows piling up. A resend while it is set would push a save out past that block, so the resend logs a line and returns. The counting itself is unaffected, so a second refusal in that state still reaches the warning as it does now. Init lifts the block, and it is also the right place to forget the remembered request and zero the count, so an earlier session's save can never be repeated into a new one. GameRunningData calls End as well as Init, but I leave End out: a last save refused late is still worth repeating if its reply is handled at all.

The limit of two stays, now as a named constant. The warning steps move into their own method in the same order: error text, HUD, log, broadcast, then the reset to 0. The message text is identical, which matters because HudSaveDataWarning shows ReqException. Callers of Serialize see no difference either; ReqExchangeItem and ReqPassLevel still get a string back, and only the comment about what Save does with an empty one has to change.

When serialization fails, Save now returns before touching the request. I do not open the warning there. The error is already logged, repeating the attempt would fail in the same way, and a save triggered often could stack windows, which is exactly what hasReqException is there to prevent. Testing for the empty string is safe, because valid JSON is never empty: a null object becomes the text null, and an empty string becomes a pair of quotes, so both are still sent. A caller that waits for a reply after such a failed save will not get one, and that is the visible difference.

Two assumptions still have to be checked elsewhere. HttpRequest must be callable twice on the same request object, which is probably true if it builds the web call from the fields each time. Save should also be used only for game data saves, since a refused save makes the handler repeat whatever went through it last. Recursion is not a worry even if replies arrive synchronously: each refusal raises the count before the resend, so the second one ends in the warning.

A test should use a request that counts its HttpRequest calls. One Save followed by a reply with Result 1 should give two calls with the same gamedata, even if the object has changed in between. A second refusal should open the warning, leave the calls at two and set the count to 0. Further cases should cover refusal, success, refusal with no warning; an unserializable object with no call at all; a refusal while hasReqException is set with no extra call; and a refusal after Init that does not repeat the older request.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads game data through web requests. Save serializes an object to JSON, puts it in
- * the request and sends it, while listeners handle the replies. A failed send raises a counter; at
- * two failures it records an error message, opens the save warning HUD and broadcasts a network
- * error, otherwise it calls SendGameDataToServer again. A get reply is stored and sets
- * GameStaticData.Instance to the returned data, or to null when the server has none.
+ * the request, remembers that request and sends it, while listeners handle the replies. An object
+ * that cannot be serialized is not sent. A failed send raises a counter and the remembered request
+ * is sent again; at two failures in a row it records an error message, opens the save warning HUD
+ * and broadcasts a network error instead. A successful send clears the counter. A get reply is
+ * stored and sets GameStaticData.Instance to the returned data, or to null when the server has
+ * none.
  */
 using System;
 using Broadcast;
@@ -15,11 +17,21 @@
     public bool hasReqException;  //防止反复请求失败造成弹出窗口大量叠加的问题
     public string ReqException = string.Empty;
     private static ProxyGameStaticData _instance;
+    /// <summary>
+    /// Failed sends in a row at which the player is warned instead of the save being sent again.
+    /// </summary>
+    private const int MaxSendFailures = 2;
+    /// <summary>
+    /// The newest request sent by Save, with its JSON in gamedata. This is what goes out again when
+    /// the server refuses a save. Static because Save is static; Init clears it.
+    /// </summary>
+    private static ReqWebBase _lastSaveRequest;
     public int LoadIndex;
     public bool LoadFinished;
     public bool LoadGameResponse;
     /// <summary>
-    /// Failure count for sends; reset to 0 only when the warning opens, not on success.
+    /// Count of failed sends in a row; reset to 0 by a successful send, by Init and when the
+    /// warning opens.
     /// </summary>
     public int ResponseFailureTime = 0;
 
@@ -43,6 +55,9 @@
         base.Init();
         // Clears the block, so SaveGameData can send again after Init.
         hasReqException = false;
+        // A save from before Init must not be repeated afterwards, nor count towards the warning.
+        _lastSaveRequest = null;
+        ResponseFailureTime = 0;
     }
 
     public override void End()
@@ -70,8 +85,8 @@
     }
 
     /// <summary>
-    /// Errors are logged and give an empty string, so Save still sends the request, with an empty
-    /// gamedata.
+    /// Errors are logged and give an empty string. Valid JSON is never empty, so Save can tell from
+    /// it that there is nothing to send.
     /// </summary>
     public static string Serialize<T>(T obj)
     {
@@ -87,11 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the object into the request and sends it. The request is remembered, so that it
+    /// can be sent again if the server refuses it. If the object cannot be serialized, nothing is
+    /// sent and the request remembered before stays in place.
+    /// </summary>
     public static void Save<T>(T obj, ReqWebBase req)
     {
         string data = Serialize<T>(obj);
         Debug.Log(data);
+        if (string.IsNullOrEmpty(data))  //序列化失败则不发送,避免空存档覆盖服务器数据
+        {
+            Debug.LogError("存档序列化失败,本次不发送");
+            return;
+        }
         req.gamedata = data;
+        // Set before sending, so that even an immediate reply finds the right request.
+        _lastSaveRequest = req;
 		
         req.HttpRequest();
 
@@ -123,6 +150,42 @@
     }
 
 
+    /// <summary>
+    /// Sends the newest save again after the server refused one. The request still holds the JSON
+    /// that Save put in it, so the object is not serialized a second time and later changes to it
+    /// do not slip in.
+    /// </summary>
+    private void ResendLastSave()
+    {
+        // The block on saving holds for a resend too.
+        if (hasReqException)
+        {
+            Debug.Log("已经弹出异常界面,不再重发存档");
+            return;
+        }
+        // Nothing has gone through Save since Init, so there is no request to repeat.
+        if (_lastSaveRequest == null)
+        {
+            SendGameDataToServer();
+            return;
+        }
+        Debug.Log("重新发送存档");
+        _lastSaveRequest.HttpRequest();
+    }
+
+    /// <summary>
+    /// Tells the player that saving has failed: records the message for the warning HUD, opens it
+    /// and broadcasts the network error. The failure count starts again from 0 afterwards.
+    /// </summary>
+    private void OpenSaveWarning(string message)
+    {
+        ReqException = message;
+        HudManager.Instance.OpenHud(HudType.HudSaveDataWarning, false, null, true);
+        Debug.Log("弹出警示框无法存储");
+        BroadcastMsg.Instance.Broadcast(MSG_HUD.WEB_NETWORK_ERROR.ToString());
+        ResponseFailureTime = 0;
+    }
+
     void SendGameDataToServer()
     {
     }
@@ -134,29 +197,27 @@
     public void OnSendGameDataResponse(RecWebBase msg)
     {
         RecSendGameData data = msg as RecSendGameData;
-        // Example: the first failure makes the count 1 and resends; the second makes it 2, opens
-        // the warning and resets it to 0.
-        if (data.Result != 0)  //服务器出现异常
-        {                      //重复发送2次后弹出警示信息
-            ResponseFailureTime++;
-            Debug.Log("ResponseFailureTime:" + ResponseFailureTime);
-        }
-        else if (data.Result == 0)
+        if (data.Result == 0)
         {
             Debug.Log("发送成功");
-            return;
-        }
-        if (ResponseFailureTime >= 2)
-        {
-            ReqException = "服务端异常,无法上传存档,游戏无法进行";
-            HudManager.Instance.OpenHud(HudType.HudSaveDataWarning, false, null, true);
-            Debug.Log("弹出警示框无法存储");
-            BroadcastMsg.Instance.Broadcast(MSG_HUD.WEB_NETWORK_ERROR.ToString());
+            // Only failures in a row count, so a success starts the count again. The request is
+            // kept, because a newer save may still be waiting for its own reply.
             ResponseFailureTime = 0;
+            return;
+        }
+
+        //服务器出现异常,连续失败2次后弹出警示信息
+        // Example: the first failure makes the count 1 and sends the save again; a second one
+        // right after it makes it 2, opens the warning and resets it to 0.
+        ResponseFailureTime++;
+        Debug.Log("ResponseFailureTime:" + ResponseFailureTime);
+        if (ResponseFailureTime >= MaxSendFailures)
+        {
+            OpenSaveWarning("服务端异常,无法上传存档,游戏无法进行");
         }
         else
         {
-            SendGameDataToServer();
+            ResendLastSave();
 
         }
     }
